A web database connection always reports port 8888, and nobody creating one can say otherwise. An installation whose persistence service listens on another port therefore cannot be described by this class at all. Let the port be chosen when a web connection is created, alongside its name, customer and target database. Connections created without a port must keep using 8888. A number outside 1 to 65535 should be refused at creation with an argument error. The connection's text form should show the port when it differs from 8888, and otherwise read exactly as it does now.

The limitation sits in one line. Port on DatabaseConnectionWeb is a getter that returns the literal 8888, with no storage behind it and no setter. Neither constructor mentions a port: the parameterless one only sets Database to TargetDatabase.Main, and the other takes a name, a customer id and a target database. So every instance says 8888, and a caller who needs another port has nowhere to put it.

The rest of the program already treats the port as a property of the connection. The connection manager passes connection.Port.ToString() along right after the customer id, so a differing value has a natural route outwards. What is missing is the ability for the connection to hold one. That makes this class the right place to start, since no other code can supply a per-connection port while the getter is a literal.

I want the port fixed at construction rather than freely settable. A public setter would be shorter, but it would allow the port to change under a session that is already using the connection, and every assignment would then need its own range check. It could also make the port a newly writable member for any serialiser that walks public properties, which might alter saved data. Database on this class already has a public getter and a private setter, so giving Port the same shape follows an existing habit.

Callers use the existing constructors, so both signatures stay. I add a four-argument constructor that does the real work, and the three-argument one delegates to it with the default port. An optional parameter on the existing constructor would look neater in source, but it replaces the three-argument signature, and separately compiled assemblies bound to that signature would fail until rebuilt. An overload avoids that, and delegation keeps the assignments in a single place.

The 8888 literal becomes a public constant, DefaultPort. It is needed in three places: the parameterless constructor, the delegating constructor and the text form. It is public because code that offers a port to a user probably wants to start from the same number rather than repeat it. The usual caveat about public constants applies, namely that dependants copy the value when they compile, but the number is already fixed today, so nothing gets worse. The parameterless constructor has to assign it explicitly, because an auto-property left alone would be 0.

A chosen port can be wrong in a way a literal could not, so the new constructor checks it. The accepted range is 1 to 65535 inclusive. Zero is excluded because it is not a port one can connect to; it normally means "pick any" when listening. Failing at construction with ArgumentOutOfRangeException puts the error next to the bad value, whereas letting it through would surface later as an obscure connection failure. The check comes before any assignment, and the existing System import already covers the exception type.

The text form matters as well. The direct socket code appends the connection's ToString() to its "Unknown error connecting to socket" log message. With only the customer id there, two connections to the same customer on different ports would read identically, just when the port is the likely suspect. I therefore append a colon and the port, but only when it is not the default. Today's strings stay as they are, in case something compares or displays them.

Take a connection made with "Site", "1042" and TargetDatabase.Main. Under the present lines Port is 8888 and ToString() gives "1042"; under the new lines both results are the same. Asking for port 9443 has no matching constructor at present. With the new one, Port is 9443 and ToString() gives "1042:9443". If the customer id is null, the text is "Not Configured" whatever the port, because a port without a customer does not make the connection configured. An empty customer id is not null, so it still yields an empty string on the default port, as it does now.

Tests should pin the compatible side first: both existing constructors report 8888, and the text is the bare customer id or "Not Configured". Then they should cover the new side: 9443 is kept and appears in the text, 1 and 65535 are accepted, and 0, -1 and 65536 throw with "port" as the parameter name. Passing 8888 explicitly should give the same text as omitting it.

One thing still has to be checked outside this class. Code that reads saved connections back probably uses one of the existing constructors, in which case a reloaded connection returns to 8888 until that code passes the stored port on. That is no different from today for any existing connection, so it does not block this step, but it is the follow-up needed before a custom port survives a restart.

@@ -38,14 +38,30 @@
     public class DatabaseConnectionWeb : DatabaseConnection
     {
         /// <summary>
+        /// The port to connect to when no other port is given.
+        /// </summary>
+        public const int DefaultPort = 8888;
+
+        /// <summary>
+        /// The lowest port that can be connected to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port that can be connected to.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The Id of the customer to connect to
         /// </summary>
         public string CustomerId { get; set; }
 
         /// <summary>
-        /// The port to connect to.
-        /// </summary>
-        public int Port { get { return 8888; } }
+        /// The port to connect to. This is the default port unless another
+        /// one was given when the connection was created.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// The type of database to persist to.
@@ -58,6 +74,7 @@
         public DatabaseConnectionWeb()
         {
             Database = TargetDatabase.Main;
+            Port = DefaultPort;
         }
 
         /// <summary>
@@ -67,10 +84,30 @@
         /// <param name="customerId">Id of the Customer to connect to</param>
         /// <param name="database">Database type</param>
         public DatabaseConnectionWeb(string name, string customerId, TargetDatabase database)
-        {
+            : this(name, customerId, database, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Create Database Connection that uses a specific port
+        /// </summary>
+        /// <param name="name">Name of the Connection</param>
+        /// <param name="customerId">Id of the Customer to connect to</param>
+        /// <param name="database">Database type</param>
+        /// <param name="port">Port to connect to, from 1 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid range</exception>
+        public DatabaseConnectionWeb(string name, string customerId, TargetDatabase database, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+
             Name = name;
             Database = database;
             CustomerId = customerId;
+            Port = port;
         }
 
         /// <summary>
@@ -92,7 +129,14 @@
         /// <returns>Database Connection as string</returns>
         public override string ToString()
         {
-            return CustomerId ?? "Not Configured";
+            if (CustomerId == null)
+            {
+                return "Not Configured";
+            }
+
+            // The port is only shown when it differs from the default, so the text of a
+            // connection on the default port is just the customer id.
+            return Port == DefaultPort ? CustomerId : CustomerId + ":" + Port;
         }
     }
 
